AddBudget reads the root organization's key back from the database, but it never checks that the row is there. If no top organization exists for the budget, the key probably comes back as 0. The test then fails later in an unrelated helper. If there are two candidates, one is picked arbitrarily. A bad root should fail the test inside AddBudget, with an assertion.

AddBudget creates a budget with fixed 2026 dates and asserts that `AddBudget("TOP")` succeeds. It then finds the root organization with a single `Scalar` query on `budgeting.bgtorg`, filtered by `bgtdfnkey` and `parentkey = 1`, and passes the result straight to `Convert.ToInt32`. That last step is the weak point. `Scalar` probably wraps an ExecuteScalar call, which returns null when no row matches. `Convert.ToInt32(null)` returns 0 without complaint.

So if the top organization row is missing, `rootKey` is silently 0. Take a budget whose save reports success but leaves no `parentkey = 1` row. Today the caller receives rootKey 0, passes it to AddOrganization as the parent, and the test fails at `Assert.True(organization.Add().IsSuccess)`. That points at the organization helper instead of the budget. If the row exists but `orgkey` is NULL, the value is DBNull, and `Convert.ToInt32` throws an InvalidCastException instead of failing an assertion. If the save somehow left two rows with `parentkey = 1`, the query returns whichever row the database yields first. That is exactly the kind of setup failure the file's own header says should stop the test inside the helper.

I considered keeping the one-line read and only checking `rootKey > 0` afterwards. That catches the missing row, but it still throws on DBNull and cannot see a duplicate root. Instead I move the lookup into a small private helper inside the class. It first uses the file's existing `Count` to assert that exactly one matching row exists. It then reads the key and asserts that the value is neither null nor DBNull before converting it. Reusing `Count` does not share the filter text with the read; the condition is written out twice, so the two could drift apart. The helper takes the budget key as `object` because it only forwards the value to `Count` and `Scalar`, which already accept alternating names and values. That avoids guessing the property's exact type. The comment about the root having `parentkey = 1` moves into the helper with the query.

After the change, the missing-row budget fails in AddBudget with `Assert.Equal` expecting 1 and getting 0. A budget with two roots fails the same way with 2. A NULL `orgkey` fails on the DBNull assertion instead of throwing. A normal budget with one top organization still gets the same `orgkey` value as before, so callers that pass `rootKey` on to AddOrganization or AddCategory see no difference.

The check runs right after `AddBudget("TOP")`, before any caller can add organizations. A second row at that moment would really mean the budget save misbehaved, not that a test added children under key 1. Nothing else in the file depends on how the key is read. `NewBudget`, `AddOrganization`, `AddCategory` and `Count` keep their signatures and behaviour. A test that wants to pin this down should build a budget through AddBudget and compare `rootKey` with a direct count of `bgtorg` rows for that budget.

@@ -30,8 +30,7 @@
             budget.StartDate = new DateTime(2026, 1, 1);
             budget.EndingDate = new DateTime(2026, 12, 31);
             Assert.True(budget.AddBudget("TOP").IsSuccess);
-            // The root is this budget's organization whose parentkey is 1.
-            rootKey = Convert.ToInt32(Scalar("SELECT orgkey FROM budgeting.bgtorg WHERE bgtdfnkey = @b AND parentkey = 1", "@b", budget.BudgetDefinitionKey));
+            rootKey = ReadRootKey(budget.BudgetDefinitionKey);
             return budget;
         }
 
@@ -63,5 +62,17 @@
             // alternating parameter names and values on to Scalar.
             return Convert.ToInt64(Scalar("SELECT count(*) FROM budgeting." + table + " WHERE " + where, namesAndValues));
         }
+
+        private static int ReadRootKey(object budgetKey)
+        {
+            // The root is the budget's organization whose parentkey is 1. Exactly one must exist:
+            // a missing row would otherwise read back as key 0, and a second one would make the
+            // pick arbitrary, so a bad root fails the test here rather than in a later helper.
+            Assert.Equal(1L, Count("bgtorg", "bgtdfnkey = @b AND parentkey = 1", "@b", budgetKey));
+            object key = Scalar("SELECT orgkey FROM budgeting.bgtorg WHERE bgtdfnkey = @b AND parentkey = 1", "@b", budgetKey);
+            Assert.NotNull(key);
+            Assert.IsNotType<DBNull>(key);
+            return Convert.ToInt32(key);
+        }
     }
 }
